Receipts do not follow a transaction into cancellation. A payment that was confirmed and is then refunded keeps its payment receipts, and a status check that finds the refund settled produces none. Even a fresh receipt may show the original description, because a settled refund is not flagged as cancelled.

Once a transaction becomes cancelled, through cancelling, lookup or a status check, its receipts should be cancellation receipts, with the refund id and cancellation time when known, and the transaction flagged as cancelled. Both copies should show the same movement time, and receipts should fit the transaction's TamanhoLinha.

The receipts are built in one place and decided in another, and the deciding part is where the trouble starts. GetImpressao acts when the status is Confirmado or Cancelado, and then fills ViaCliente and ViaEstabelecimento only if they are empty. That is a sound rule for repeated lookups of the same payment, but it takes no account of the status having changed since the text was written. A sale confirmed in the morning and refunded in the afternoon arrives in Cancelar with both texts already present, so both are kept and still describe a payment.

There is a second cause inside the refund handling. When the bank answers Devolvido, both refund methods set eStatus to Cancelado and record NSUCancelamento and DataHoraCancelamento, but neither sets IsCancelado. GeraRelatorioImpressao chooses the description from IsCancelado, not from the status. So a transaction with empty receipts and InformacaoAdicional "Mesa 4", refunded through Cancelar with the flag still false, prints "DESCRICAO...: Mesa 4" instead of "CANCELAMENTO DE PAG. PIX". If InformacaoAdicional is empty there is no description line at all, and nothing on the paper says the payment was undone.

The third gap is Status. A refund can come back as Em_Processamento, which leaves the transaction Pendente, and the natural way to follow it up is the admin status check. That branch returns the result of ConsultaStatusDevolucao directly, without touching the receipts. The regular branch does the same after its lookups. A refund that settles late therefore never gets a cancellation receipt from the call that discovers it.

The fix I want is to remember the status the transaction had on entry and hand it to GetImpressao. If the transaction is Cancelado now and was something else before, both texts are replaced; otherwise the existing fill-if-empty rule holds. I considered simply always rebuilding the receipts for cancelled transactions, but then each later lookup of an old cancellation would rewrite its texts with a new DATA MOV, losing what was actually printed. Searching the stored text for the cancellation phrase would be fragile for the same purpose, since a payer's own description could contain it.

The entry status has to be read before any bank call, because the refund and lookup steps change eStatus, and a lookup may hand back a different object. Reading it at the top of Cancelar, Consulta and Status covers that. The new argument to GetImpressao is optional and comes last, so a call that passes only the transaction or the reprint flag keeps its meaning. The public signatures do not move, which matters because PixRepository constructs Pix and uses it as its wallet.

In Status I only want receipts when the outcome is Cancelado. Today a status check that finds a payment confirmed returns it without building receipts, and nothing in this need calls for changing that. A caller will notice one thing, though: an order that a regular status check finds cancelled now comes back with receipts too. That matches Cancelar, which already prints them for any transaction that ends up cancelled.

I also set IsCancelado in both Devolvido branches. The receipt could rely on eStatus alone, but leaving a transaction that says Cancelado in one field and not cancelled in another is the very inconsistency that produced the wrong description. The receipt then treats a transaction as cancelled if either field says so, because the order cancellation may well set only the status, and I do not want its receipts to depend on that.

A cancelled receipt gains two lines, DATA CANCEL. and NSU CANCEL.., and always carries the fixed cancellation description. Both new lines are conditional. A refund discovered through a payment lookup may bring the refund id without a cancellation time, and printing a default date would be worse than printing none, so a missing or minimum DataHoraCancelamento drops the line. Payment receipts keep the same fields in the same order.

Line width belongs to the same rewrite, since two more lines go onto the same paper. The label part takes 14 columns, and a padded txid is 35 characters, so the ID Transacao line is 49 columns long and overruns a 48-column printer. The transaction already has TamanhoLinha, which is probably the number of columns the caller can print; that meaning should be checked where it is filled in. Nothing in the present receipt code reads it.

With TamanhoLinha 40, the value column is 26 wide. Today the id prints as a single 49-column line. Under the new code the first line holds the label and 26 characters, and the remaining 9 go on a second line indented by 14 spaces, so the value stays aligned. Names and descriptions break at a space when one is available, and only an unbroken run such as a txid is cut mid-text.

Very small widths need a floor. At 14 columns there would be no room for a value at all, so below 24 columns, which includes zero, I leave the lines unfolded. The value column is then never narrower than 10, and transactions that carry no width keep the long lines they have now. Line breaks inside a payer's text are honoured when folding, so each piece is measured on its own. I convert TamanhoLinha through Convert.ToInt32 so that an absent value becomes zero.

DataHoraMov is currently assigned inside GeraRelatorioImpressao, once per copy, so the customer's and the merchant's receipts can straddle a second and disagree. I move the assignment to GetImpressao, which sets it once and only when at least one text is about to be written. The cost is that the text builder no longer stamps the time itself; any direct use of it elsewhere in the class should be checked, although GetImpressao is the natural entry point.

The replacement happens only by assigning the finished text, never by blanking the old one first. If building a receipt fails, the earlier text is still there. I also leave a failed refund alone: Nao_Realizado still throws in the admin check before any receipt work, and a Pendente result from Cancelar leaves the payment receipts as they are until the refund settles.

Tests should pin the transitions first: Confirmado with both receipts filled, then refunded, yields two cancellation texts with equal DATA MOV; Pendente settled through the admin check does the same; a transaction that was already Cancelado on entry keeps its texts unchanged. For layout, a 35-character id at width 40 should split 26 and 9, at width 48 it should split 34 and 1, and at width 0 it should stay on one line. A payment receipt at width 0 is worth comparing in full against today's text, with fixed dates, because that is where an accidental change of punctuation would go unnoticed.

@@ -5,7 +5,9 @@
  * wallet's bank enum. Requests here are built as bank DTOs, turned into a request descriptor by
  * that bank object and sent through the shared RestHelper. Status and lookup methods pass a
  * ProxyTransacoes through order and payment queries in turn, updating its status, ids and payer
- * data. Confirmed or cancelled transactions then get printable customer and merchant receipts.
+ * data. Confirmed or cancelled transactions then get printable customer and merchant receipts,
+ * which are folded to the transaction's TamanhoLinha and replaced by cancellation receipts when
+ * the transaction becomes cancelled.
  * Generated transaction ids are padded to 35 characters so the create and lookup paths build
  * matching ids.
  */
@@ -49,6 +51,16 @@
         /// and the QR code.
         /// </summary>
         private ProxyParametro _parametro;
+        /// <summary>
+        /// Columns taken by a receipt label, including its ": " separator; continuation lines are
+        /// indented by the same amount.
+        /// </summary>
+        private const int LarguraRotulo = 14;
+        /// <summary>
+        /// Smallest TamanhoLinha that receipts are folded to. Anything below it, including 0, leaves
+        /// the lines unfolded, because the value column would have fewer than 10 characters.
+        /// </summary>
+        private const int LarguraMinimaLinha = 24;
 
         #endregion Class Variables
 
@@ -73,15 +85,18 @@
         /// <summary>
         /// Confirmed or already cancelled transactions are refunded, and any other status goes
         /// through the order cancellation. Receipts are added afterwards, but only if the resulting
-        /// status is Confirmado or Cancelado.
+        /// status is Confirmado or Cancelado. A transaction that becomes Cancelado here has its
+        /// payment receipts replaced by cancellation receipts.
         /// </summary>
         public ProxyTransacoes Cancelar(ProxyTransacoes transacao) {
-            if (new[]{StatusEnum.Confirmado, StatusEnum.Cancelado}.Contains(transacao.eStatus)) {
+            // Read before the bank is called, because both cancellation paths change eStatus.
+            StatusEnum statusAnterior = transacao.eStatus;
+            if (new[]{StatusEnum.Confirmado, StatusEnum.Cancelado}.Contains(statusAnterior)) {
                 CancelamentoDevolucao(ref transacao);
             } else {
                 CancelamentoOrder(ref transacao);
             }
-            GetImpressao(ref transacao);
+            GetImpressao(ref transacao, statusAnterior: statusAnterior);
             return transacao;
         }
 
@@ -92,6 +107,9 @@
         /// does not throw.
         /// </summary>
         public ProxyTransacoes Consulta(ProxyTransacoes transacao) {
+            // Read before the lookups, which can change the status or return another object.
+            StatusEnum statusAnterior = transacao.eStatus;
+
             //transactions
             List<string> transactionsList = new List<string>();
             if (!transacao.IDTransacao.StartsWith("T")) {
@@ -129,7 +147,8 @@
                 }
             }
 
-            GetImpressao(ref transacao);
+            // A refund found by the lookups turns payment receipts into cancellation receipts.
+            GetImpressao(ref transacao, statusAnterior: statusAnterior);
             return transacao;
         }
 
@@ -280,9 +299,12 @@
         /// <summary>
         /// Regular callers refresh pending transactions through the order and then the payment
         /// lookup. Admin callers with a Confirmado or Pendente transaction check the refund
-        /// instead. Every other combination returns the transaction unchanged.
+        /// instead. Every other combination returns the transaction unchanged. When either check
+        /// ends in Cancelado, the transaction also gets its cancellation receipts; a confirmed one
+        /// is returned without building receipts.
         /// </summary>
         public ProxyTransacoes Status(ProxyTransacoes transacao, bool isadm = false) {
+            StatusEnum statusAnterior = transacao.eStatus;
             if (new[] { StatusEnum.Aguardando, StatusEnum.Pendente }.Contains(transacao.eStatus) && !isadm) {
                 try {
                     transacao = ConsultaStatusOrder(transacao);
@@ -300,11 +322,14 @@
                     }
                 }
 
+                if (transacao.eStatus == StatusEnum.Cancelado) GetImpressao(ref transacao, statusAnterior: statusAnterior);
                 return transacao;
             } else if (new[] { StatusEnum.Confirmado, StatusEnum.Pendente }.Contains(transacao.eStatus) & isadm) {
                 // Not wrapped in try/catch, so request errors and a Nao_Realizado refund (isvalid
                 // defaults to true) reach the caller.
-                return ConsultaStatusDevolucao(transacao);
+                transacao = ConsultaStatusDevolucao(transacao);
+                if (transacao.eStatus == StatusEnum.Cancelado) GetImpressao(ref transacao, statusAnterior: statusAnterior);
+                return transacao;
             }
             return transacao;
         }
@@ -372,6 +397,7 @@
             } else if (ret.status == Enums.StatusDevolucaoEnum.Devolvido) {
                 transacao.eStatus = StatusEnum.Cancelado;
                 transacao.NSUCancelamento = ret.rtrId;
+                transacao.IsCancelado = true;
                 // A missing horario passes null, so the cancellation time falls back to
                 // DateTime.Now.
                 transacao.DataHoraCancelamento = GetDateTimeExtract(ret.horario?.liquidacao.DateTime);
@@ -402,6 +428,7 @@
                 transacao.DataHoraCancelamento = GetDateTimeExtract(ret.horario?.liquidacao.DateTime);
                 transacao.eStatus = StatusEnum.Cancelado;
                 transacao.NSUCancelamento = ret.rtrId;
+                transacao.IsCancelado = true;
             } else if (isvalid && ret.status == Enums.StatusDevolucaoEnum.Nao_Realizado) {
                 throw new InvalidOperationException("Não foi possivel realizar a devolução do PIX!");
             }
@@ -499,41 +526,121 @@
         }
 
         /// <summary>
-        /// Builds one receipt text; a null transaction gives an empty string. It also sets
-        /// DataHoraMov to now on each call, so the two receipts can show slightly different
-        /// movement times.
+        /// Builds one receipt text; a null transaction gives an empty string. DataHoraMov is
+        /// printed as it stands, GetImpressao sets it. A cancelled transaction also shows the
+        /// cancellation time and the refund id when they are known. Lines are folded to the
+        /// transaction's TamanhoLinha.
         /// </summary>
         private string GeraRelatorioImpressao(ProxyTransacoes transacao, string sviacomprovante = "") {
             var sb = new StringBuilder();
             if (transacao != null) {
-                transacao.DataHoraMov = DateTime.Now;
-                sb.AppendLine($"[{sviacomprovante.ToUpper()}]");
+                int largura = GetLarguraLinha(transacao);
+                // Either field is enough, because not every cancellation path has to set both.
+                bool iscancelado = transacao.IsCancelado || transacao.eStatus == StatusEnum.Cancelado;
+                DateTime? dataCancelamento = transacao.DataHoraCancelamento;
+
+                AppendTexto(sb, $"[{sviacomprovante.ToUpper()}]", largura);
                 // AppendLine of "\n" writes two line breaks, leaving a blank gap under the header.
                 sb.AppendLine("\n");
-                sb.AppendLine(transacao.OperadoraCompleta.ToUpper());
-                sb.AppendLine($"DATA BANCO..: {transacao.DataHora:dd/MM/yyyy HH:mm:ss}");
-                sb.AppendLine($"DATA MOV....: {transacao.DataHoraMov:dd/MM/yyyy HH:mm:ss}");
-                sb.AppendLine($"VALOR.......: {transacao.ValorLiquido.FormatValue(2)}");
-                if (!string.IsNullOrEmpty(transacao.NSU)) sb.AppendLine($"NSU.........: {transacao.NSU}");
-                if (!string.IsNullOrEmpty(transacao.TransacaoId)) sb.AppendLine($"ID Transacao: {transacao.TransacaoId}");
-                else if (!string.IsNullOrEmpty(transacao.IDTransacao)) sb.AppendLine($"ID Transacao: {transacao.IDTransacao}");
-                if (!string.IsNullOrEmpty(transacao.Documento)) sb.AppendLine($"CPF/CNPJ....: {transacao.Documento.ToCNPJorCPF()}");
-                if (!string.IsNullOrEmpty(transacao.Pagador)) sb.AppendLine($"NOME........: {transacao.Pagador}");
-                // The description line appears only when InformacaoAdicional is set, and for
-                // cancelled payments it prints a fixed cancellation text in its place.
-                if (!string.IsNullOrEmpty(transacao.InformacaoAdicional)) sb.AppendLine($"DESCRICAO...: {(transacao.IsCancelado ? "CANCELAMENTO DE PAG. PIX" : transacao.InformacaoAdicional)}");
+                AppendTexto(sb, transacao.OperadoraCompleta.ToUpper(), largura);
+                AppendCampo(sb, "DATA BANCO", $"{transacao.DataHora:dd/MM/yyyy HH:mm:ss}", largura);
+                AppendCampo(sb, "DATA MOV", $"{transacao.DataHoraMov:dd/MM/yyyy HH:mm:ss}", largura);
+                // A refund found through the payment lookup may have no cancellation time; the
+                // line is then left out instead of showing a default date.
+                if (iscancelado && dataCancelamento.GetValueOrDefault() > DateTime.MinValue) {
+                    AppendCampo(sb, "DATA CANCEL", $"{dataCancelamento:dd/MM/yyyy HH:mm:ss}", largura);
+                }
+                AppendCampo(sb, "VALOR", transacao.ValorLiquido.FormatValue(2), largura);
+                if (!string.IsNullOrEmpty(transacao.NSU)) AppendCampo(sb, "NSU", transacao.NSU, largura);
+                if (iscancelado && !string.IsNullOrEmpty(transacao.NSUCancelamento)) AppendCampo(sb, "NSU CANCEL", transacao.NSUCancelamento, largura);
+                if (!string.IsNullOrEmpty(transacao.TransacaoId)) AppendCampo(sb, "ID Transacao", transacao.TransacaoId, largura);
+                else if (!string.IsNullOrEmpty(transacao.IDTransacao)) AppendCampo(sb, "ID Transacao", transacao.IDTransacao, largura);
+                if (!string.IsNullOrEmpty(transacao.Documento)) AppendCampo(sb, "CPF/CNPJ", transacao.Documento.ToCNPJorCPF(), largura);
+                if (!string.IsNullOrEmpty(transacao.Pagador)) AppendCampo(sb, "NOME", transacao.Pagador, largura);
+                // Cancelled payments always print the fixed cancellation text; for the others the
+                // description line appears only when InformacaoAdicional is set.
+                if (iscancelado) AppendCampo(sb, "DESCRICAO", "CANCELAMENTO DE PAG. PIX", largura);
+                else if (!string.IsNullOrEmpty(transacao.InformacaoAdicional)) AppendCampo(sb, "DESCRICAO", transacao.InformacaoAdicional, largura);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Fills only receipts that are still empty, so receipts generated earlier are kept; with
-        /// reimpressao both get the "Reimpressao" header.
-        /// </summary>
-        private void GetImpressao(ref ProxyTransacoes transacao, bool reimpressao = false) {
+        /// Width the receipt lines are folded to, or 0 when TamanhoLinha is absent or too small to
+        /// leave room for the values.
+        /// </summary>
+        private int GetLarguraLinha(ProxyTransacoes transacao) {
+            int largura = Convert.ToInt32(transacao.TamanhoLinha);
+            return largura < LarguraMinimaLinha ? 0 : largura;
+        }
+
+        /// <summary>
+        /// Writes a text without a label, folded to the width; a width of 0 writes it as it is.
+        /// </summary>
+        private void AppendTexto(StringBuilder sb, string texto, int largura) {
+            if (largura == 0) {
+                sb.AppendLine(texto);
+                return;
+            }
+            foreach (string linha in QuebraTexto(texto, largura)) sb.AppendLine(linha);
+        }
+
+        /// <summary>
+        /// Writes a "LABEL.......: value" line, with the label filled with dots. When the value does
+        /// not fit the width, it goes on in lines indented to the value column. Example: a
+        /// 35-character txid with a width of 40 is written as 26 and 9 characters.
+        /// </summary>
+        private void AppendCampo(StringBuilder sb, string rotulo, string valor, int largura) {
+            string prefixo = rotulo.PadRight(LarguraRotulo - 2, '.') + ": ";
+            if (largura == 0) {
+                sb.AppendLine(prefixo + valor);
+                return;
+            }
+            foreach (string linha in QuebraTexto(valor, largura - LarguraRotulo)) {
+                sb.AppendLine(prefixo + linha);
+                prefixo = new string(' ', LarguraRotulo);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into pieces of at most largura characters. It breaks at the last space
+        /// that fits and cuts inside a word only when there is none, as in a txid. Line breaks
+        /// already in the text are kept. An empty text gives one empty piece.
+        /// </summary>
+        private List<string> QuebraTexto(string texto, int largura) {
+            List<string> linhas = new List<string>();
+            foreach (string paragrafo in (texto ?? string.Empty).Trim().Replace("\r\n", "\n").Split('\n')) {
+                string resto = paragrafo.Trim();
+                while (resto.Length > largura) {
+                    // The search starts at index largura, because a space there still leaves
+                    // exactly largura characters before it.
+                    int corte = resto.LastIndexOf(' ', largura);
+                    if (corte <= 0) corte = largura;
+                    linhas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                linhas.Add(resto);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Fills receipts that are still empty and keeps those generated earlier, unless the
+        /// transaction is Cancelado now and statusAnterior says it was not before: then both are
+        /// replaced. Both copies share one DataHoraMov. With reimpressao the generated ones get the
+        /// "Reimpressao" header.
+        /// </summary>
+        private void GetImpressao(ref ProxyTransacoes transacao, bool reimpressao = false, StatusEnum? statusAnterior = null) {
             if (transacao != null && new[] { StatusEnum.Confirmado, StatusEnum.Cancelado }.Contains(transacao.eStatus)) {
-                if (string.IsNullOrEmpty(transacao.ViaCliente)) transacao.ViaCliente = GeraRelatorioImpressao(transacao, reimpressao ? "Reimpressao" : "Via Cliente");
-                if (string.IsNullOrEmpty(transacao.ViaEstabelecimento)) transacao.ViaEstabelecimento = GeraRelatorioImpressao(transacao, reimpressao ? "Reimpressao" : "Via Estabelecimento");
+                // Without statusAnterior the change cannot be told, so existing receipts are kept.
+                bool substituir = transacao.eStatus == StatusEnum.Cancelado && statusAnterior != null && statusAnterior != StatusEnum.Cancelado;
+                bool geraCliente = substituir || string.IsNullOrEmpty(transacao.ViaCliente);
+                bool geraEstabelecimento = substituir || string.IsNullOrEmpty(transacao.ViaEstabelecimento);
+                if (!geraCliente && !geraEstabelecimento) return;
+
+                transacao.DataHoraMov = DateTime.Now;
+                if (geraCliente) transacao.ViaCliente = GeraRelatorioImpressao(transacao, reimpressao ? "Reimpressao" : "Via Cliente");
+                if (geraEstabelecimento) transacao.ViaEstabelecimento = GeraRelatorioImpressao(transacao, reimpressao ? "Reimpressao" : "Via Estabelecimento");
             }
         }
 
